The animation controller spells out the same routine three times: wait some seconds, stop if the controller has been released, then do something. The delayed play, the end-of-clip callbacks and the target action each carry their own copy. The wait for the Animator to reach its state is also harder to follow than it should be, with an endless loop and a repeated release check inside nested branches. Please simplify this so the release rule for timed waits lives in one place. Callers must see the same callbacks, arguments, order and timing as today.

Three coroutines in this class have the same skeleton. delayPlay, WaitAnimaEndTime and WaitToDoTargetAction each yield a WaitForSeconds, ask IsRelease(), leave with yield break if it says yes, and otherwise do their own piece of work. Only the number of seconds and the final work differ. The release rule is therefore written three times, in two brace styles, and anyone who adds another timed callback has to remember to copy it.

AnimatorCoroutine has a different problem. It is really two steps in sequence: poll until layer 0 reports m_playState, then let one more frame pass and read the clip length. The present code folds both steps into a while (true) with an if and an else, where the else branch ends in a break. Each branch has its own yield return null and its own release check, so a reader has to work out that the else branch runs at most once before the sequence becomes clear.

For the timed waits I want one private coroutine, WaitThenCall, which takes the seconds and an Action. It yields the WaitForSeconds, checks IsRelease(), and invokes the action if the controller is still alive. That is delayPlay with its last statement turned into a parameter, so it takes over delayPlay's place. The delayed PlayListOf overload then hands it a lambda that plays the index. The index is still looked at only after the delay, as the comment there promises.

WaitAnimaEndTime and WaitToDoTargetAction stay under their names but become ordinary void methods. Each copies the state and index into locals, works out its wait, and starts WaitThenCall with the work as a lambda. Keeping the names matters because they describe the two events well, and any remark elsewhere in the class that mentions them should still read correctly. Their launch sites become plain calls, since the methods now do the starting themselves.

I considered a helper that takes an Action<string, byte> and does the snapshot itself. It would suit the two clip callbacks, but delayPlay has no state or index to pass on, so it would need either a dummy signature or its own copy of the wait. Closures handle all three cases with one simple helper. The cost is a small closure object and a delegate per wait, on top of the enumerator and WaitForSeconds that are already allocated, and that is negligible at the rate clips are started.

Another option is to fold the end callback and the target action into a single coroutine that waits for the fraction and then the remainder. I reject that because it changes timing: two consecutive waits each round up to a frame, so the end callback could arrive a frame later than now. It would also make an exception in the target action stop the end callback. Two independent waits keep them separate, as they are today.

The snapshot is the delicate part. Today _state and _idx are copied in the first step of each coroutine; afterwards they are copied just before the coroutine is started. If TeldatiaThread.Start runs the first step straight away, as Unity's StartCoroutine does, the two moments are the same. It probably forwards to that, but this still has to be checked. If it defers the first step, copying at launch only ties the values more closely to the clip that asked for them.

The wait length follows the same reasoning. m_lengthOfWaitTime is read when the argument to WaitThenCall is evaluated, and for the target action it is multiplied by m_doOverActionCallbackTimingRate at that moment. Both are settled before the wait begins, so a later play that overwrites the field cannot stretch or shorten a wait already running. The existing comment about this stays true and stays where the value is read.

What is read late must stay late. DoOverAction, m_playerOverAction and m_doTargetAction are looked up on the instance after the wait, not when it starts, so clearing or replacing a handler during a clip takes effect at its end. The lambdas refer to the fields through this, so that holds. Copying the delegates into locals beside _state would look tidy but would make ClearOverAction ineffective for a clip in progress, and screens do call it.

Inside the end callback the order also stays: m_isPlaying goes false first, then DoOverAction runs, then m_playerOverAction runs and is set to null. There is a quirk here, in that a player action which stores a new player action while running has it wiped by the null assignment that follows. That is existing behaviour, and it is not part of a simplification, so I leave it alone.

Take a clip of 2 seconds at index 1 named Close, with a timing rate of 0.4. Today WaitToDoTargetAction waits 2 * 0.4 = 0.8 seconds and calls the target action with Close and 1, while WaitAnimaEndTime waits 2 seconds and raises DoOverAction with the same pair. Afterwards WaitThenCall receives 0.8 and 2 in the same starting order, and the captured locals give the same arguments. If the controller is released at 1 second, the target action has already fired and the end callback never does, in both forms.

For the polling, suppose layer 0 reports the wanted state on the third look. At present the first two looks take the if branch and yield once each, and the third takes the else branch, yields once more, reads the length and breaks: three yields in all. The new loop yields twice while the name does not match, falls out on the third look, and the single yield after it makes three. If the name already matches on the first look, both forms yield exactly once before reading the clip.

The release checks in that coroutine keep their positions: one after every yield and none before the first look at the Animator. The guard on GetCurrentAnimatorClipInfo(0).Length stays too, so an empty layer leaves m_lengthOfWaitTime as it was. The try block around the launches also stays, because the starts still happen inside it, now within the two methods. I do not route these frame waits through WaitThenCall, since they wait for frames and not for seconds.

Tests for this need play mode, because everything hangs on coroutines. They should pin down that a delayed play does nothing once the animated object is destroyed during the delay, that the target action precedes DoOverAction and both carry the state and index of the clip that started them, that the flag is already cleared when DoOverAction runs, and that clearing the handlers in mid-clip silences them. A legacy Animation case should confirm that the end callback still fires after the length of its clip.

@@ -103,7 +103,7 @@
         {
             // The delay runs in a coroutine, and the index is only validated, by
             // Play_UseCrossFade, once the delay ends.
-            TeldatiaThread.Start(delayPlay(index, second));
+            TeldatiaThread.Start(this.WaitThenCall(second, () => this.PlayListOf(index)));
         }
 
         /// <summary>使用清單索引來播放動畫，並傳入完成時 Action / Active GameObject</summary>
@@ -202,17 +202,17 @@
             return _isGetsIndex;
         }
 
-        /// <summary>設定為動畫需等待時間</summary>
-        private IEnumerator delayPlay(int index, float second)
+        /// <summary>等待指定秒數後呼叫 callback，若等待期間已釋放則不呼叫</summary>
+        private IEnumerator WaitThenCall(float second, Action callback)
         {
             yield return new WaitForSeconds(second);
-            // A controller released during the delay plays nothing.
+            // A controller released during the wait calls nothing.
             if (IsRelease())
             {
                 yield break;
             }
 
-            this.PlayListOf(index);
+            callback();
         }
 
         /// <summary>自動使用 Animator / Animation 來播放 by CrossFate</summary>
@@ -261,35 +261,28 @@
         /// <summary>若為 Animator 則會等到動畫播放完成才進行 Action 呼叫</summary>
         private IEnumerator AnimatorCoroutine()
         {
-            while (true)
-            {
-                // The Animator reports the new state only after the crossfade begins, so this
-                // polls once per frame until layer 0 names it, stopping only if the controller is
-                // released.
-                if (!this.m_animator.GetCurrentAnimatorStateInfo(0).IsName(this.m_playState))
-                {
-                    yield return null;
-                    if (IsRelease())
-                    {
-                        yield break;
-                    }
-                }
-                else
-                {
-                    // One more frame passes before the clip info is read; if layer 0 has no clip,
-                    // m_lengthOfWaitTime keeps its previous value.
-                    yield return null;
-                    if (IsRelease())
-                    {
-                        yield break;
-                    }
-
-                    if (this.m_animator.GetCurrentAnimatorClipInfo(0).Length > 0)
-                    {
-                        this.m_lengthOfWaitTime = this.m_animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-                    }
-                    break;
-                }
+            // The Animator reports the new state only after the crossfade begins, so this polls
+            // once per frame until layer 0 names it, stopping only if the controller is released.
+            while (!this.m_animator.GetCurrentAnimatorStateInfo(0).IsName(this.m_playState))
+            {
+                yield return null;
+                if (IsRelease())
+                {
+                    yield break;
+                }
+            }
+
+            // One more frame passes before the clip info is read; if layer 0 has no clip,
+            // m_lengthOfWaitTime keeps its previous value.
+            yield return null;
+            if (IsRelease())
+            {
+                yield break;
+            }
+
+            if (this.m_animator.GetCurrentAnimatorClipInfo(0).Length > 0)
+            {
+                this.m_lengthOfWaitTime = this.m_animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
             }
 
             // The target-action wait starts only if an action has been set, and both waits use the
@@ -298,9 +291,9 @@
             {
                 if (this.m_doTargetAction != null)
                 {
-                    TeldatiaThread.Start(this.WaitToDoTargetAction());
-                }
-                TeldatiaThread.Start(this.WaitAnimaEndTime());
+                    this.WaitToDoTargetAction();
+                }
+                this.WaitAnimaEndTime();
             }
             catch (Exception _e)
             {
@@ -314,10 +307,10 @@
             // SetTiming_DoTargetAction only affects the Animator path.
             this.m_lengthOfWaitTime = this.m_animation.GetClip(this.m_playState).length;
 
-            TeldatiaThread.Start(this.WaitAnimaEndTime());
-        }
-
-        private IEnumerator WaitAnimaEndTime()
+            this.WaitAnimaEndTime();
+        }
+
+        private void WaitAnimaEndTime()
         {
             // 複製當下的 m_playState / m_indexOfPlayList，避免播放期間被改動導致回呼錯誤
             var _state = this.m_playState;
@@ -326,34 +319,32 @@
             // The wait length is read here at the start of the wait, along with the captured state
             // and index, so a later play that changes these fields does not alter this wait's
             // callbacks.
-            yield return new WaitForSeconds(this.m_lengthOfWaitTime);
-            if (IsRelease())
-                yield break;
-            // The playing flag is cleared before the callbacks run, so a callback may start the
-            // next clip; DoOverAction runs before the one-shot player action.
-            this.m_isPlaying = false;
-            if (this.DoOverAction != null)
-            {
-                this.DoOverAction(_state, _idx);
-            }
-            if (this.m_playerOverAction != null)
-            {
-                this.m_playerOverAction();
-                this.m_playerOverAction = null;
-            }
-        }
-
-        private IEnumerator WaitToDoTargetAction()
+            TeldatiaThread.Start(this.WaitThenCall(this.m_lengthOfWaitTime, () =>
+            {
+                // The playing flag is cleared before the callbacks run, so a callback may start
+                // the next clip; DoOverAction runs before the one-shot player action.
+                this.m_isPlaying = false;
+                if (this.DoOverAction != null)
+                {
+                    this.DoOverAction(_state, _idx);
+                }
+                if (this.m_playerOverAction != null)
+                {
+                    this.m_playerOverAction();
+                    this.m_playerOverAction = null;
+                }
+            }));
+        }
+
+        private void WaitToDoTargetAction()
         {
             string _state = this.m_playState;
             byte _idx = this.m_indexOfPlayList;
 
             // Fires after the rate times the clip length, so a rate of 0.25 on a 4 second clip
             // fires at 1 second, using the state and index captured above.
-            yield return new WaitForSeconds(this.m_lengthOfWaitTime * this.m_doOverActionCallbackTimingRate);
-            if (IsRelease())
-                yield break;
-            this.m_doTargetAction(_state, _idx);
+            float _second = this.m_lengthOfWaitTime * this.m_doOverActionCallbackTimingRate;
+            TeldatiaThread.Start(this.WaitThenCall(_second, () => this.m_doTargetAction(_state, _idx)));
         }
 
         /// <summary>當 Action 設定釋放則不再執行 Coroutine</summary>
